Make the download and unzip progress reports trustworthy. Today a progress message goes to the callback on every update, even when nothing has moved. The unzip percentage can read 100 while unpacking is still running, and the success event arrives without a closing progress message, so a listener may be left on a stale figure.

Progress should be sent when it changes, with an unchanged report repeated only about once a second so a stall stays noticeable. The unzip percentage should never go backwards, and 100 should appear only on success, immediately before the success event. Failure reporting stays as it is.

While the manager is still working, OnUpdate ends every pass with RUE_DOWNLOAD_PROGRESS, carrying the byte sum, the unzip percentage and mFd. Nothing compares these values with what went out before. A slow connection, or one long unpack, therefore produces a run of identical messages, one per update. The callback side probably refreshes a progress display each time, so that is repeated work for no new information.

The percentage has a subtler fault. It is the base count minus the files still waiting, times 100, over the base. With a base of 4 and nothing waiting, it gives 100 inside the branch that runs only because IsFinished returned false. The last file has probably left the queue at that point and is still being unpacked. A listener that treats 100 as complete is told so too early.

The opposite gap sits at the end. When the manager finishes with ErrorCode 0, the only message sent is RUE_DOWNLOAD_SUCCESS, with no figures attached. Whatever the previous update reported is the last progress the listener gets. If the final few files unpack between two updates, that can be 75, and the display has to guess the rest.

The base count is also fragile. It is captured once it is above zero and then never grows. If the last downloaded file joins the queue just after the finish flag is set, which I think is possible if the manager works on other threads, a base of 1 followed by 2 waiting gives (1 - 2) * 100 / 1, or -100. GetUnzipWaitCount is also called twice in the update that captures the base, so the two readings need not agree.

I want to solve this inside the operation, because it already owns both the percentage and the message. Reworking the manager to publish its own progress would be a larger change with more to check. The event's shape stays the same: bytes, percentage, then mFd. The caller builds this operation from an update context and registers its type in a router map, and neither depends on how often progress is sent.

For the percentage, I read the waiting count once per update and let unzipCountAfterDownload rise to the largest value seen after downloading ends. That covers the present rule of reading again while the count is 0, and it removes the negative result. I keep the field's name and protected access, since a subclass could use it. The result is capped at 99 while the manager is unfinished, and it only replaces the stored percentage when it is higher, so a late rise in the base cannot pull the display back.

For the sending, I remember the last byte sum, percentage and file object, and send when any of them differs. The file object matters because the listener receives it as an argument, and a switch to another file deserves a message even if the sum happens to match. The first update always sends, because the remembered file starts as null while mFd is already dereferenced for its read size.

Pure change detection would go too far. A listener may derive a speed from successive messages, and during a stall it would hear nothing and keep showing the old speed. Other fields of mFd might also change without moving the sum. So an unchanged report is repeated once the accumulated deltaTime reaches 1. I take deltaTime to be in seconds, which is probable but should be confirmed against the operation controller. If it were in milliseconds, the repeat would simply fall back towards today's rate, which is a harmless way to be wrong.

On success I set the percentage to 100 and send one more progress message before RUE_DOWNLOAD_SUCCESS, without asking whether it is due. The order matters, because a listener may tear down its display when the success event arrives. If the manager finishes before any progress has gone out, the listener now gets this one message where it previously got only the success event. A failure sends no closing progress: RUE_DOWNLOAD_FAIL still carries its byte sum and 0. That sum now comes from a small shared helper with the same expression and the same cast, so the figures cannot drift apart.

Take 40 files waiting when the download ends and 10 still waiting later: (40 - 10) * 100 / 40 is 75 under the present lines and 75 under the new ones. With the same base and 0 waiting but the manager unfinished, the present lines report 100 and the new ones 99, and 100 follows only once the manager finishes without an error. If the base stays at 0 because nothing was ever waiting, the percentage stays at 0 until success, where it goes straight to 100.

For the sending rate, suppose the sum sits at 5000 bytes on the same file, with the percentage at 0 and a deltaTime of 0.02. The present lines send an identical message on every update. The new lines send the first one, stay quiet, and repeat it after roughly fifty updates. If the sum moves to 5200 in between, the message goes out in that same update and the waiting time starts again from zero. The value OnUpdate returns while working is still deltaTime, so its contract with the caller does not move.

A test should drive the operation with a controllable manager and record the callback messages. It should pin that unchanged values are not repeated before the interval and are repeated after it, and that a new file object triggers a message by itself. It should also check that an unfinished manager with an empty queue gives 99, that a growing queue never lowers the percentage, that success is preceded by exactly one message at 100, and that a failure sends no such message. The comment at the top of the class has to change as well, because it says every update reports progress.

@@ -1,6 +1,7 @@
 /*
  * Downloads and unzips every file in the context's result list through PatchDownloadAndUnZipMgr.
- * Each update reports progress until the manager finishes, then sends a success or failure event
+ * Until the manager finishes, progress is reported when it changes, and repeated unchanged after
+ * ProgressRepeatInterval. A last report at 100 percent precedes success. It then sends a success or failure event
  * and finishes. For the "herog" channel it also sends report codes 204 and 211 at start and 212 at
  * the end, with the success flag and GetTime().
  */
@@ -20,6 +21,16 @@
         public int ErrorCode;
         public ResUpdateContext updateContext;
 		public string httpErrMsg;
+
+        /// <summary>
+        /// Sum of deltaTime after which progress is sent again although nothing has changed, so
+        /// that a listener can notice a stall.
+        /// </summary>
+        private const float ProgressRepeatInterval = 1f;
+        /// <summary>
+        /// Highest unzip percentage reported while the manager is still working; 100 means success.
+        /// </summary>
+        private const int MaxUnfinishedUnzipPercent = 99;
 
         public RUOPDownloadPatchAndUnzip(ResUpdateContext updateContext)
         {
@@ -55,7 +66,7 @@
                 // plus the finished downloads' total.
                 if (ErrorCode != 0)
                 {
-                    GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_DOWNLOAD_FAIL, (int)(downloadAndUnZipMgr.mFd.mReadSize + downloadAndUnZipMgr.totalDownloadByte), 0);
+                    GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_DOWNLOAD_FAIL, GetReadBytes(), 0);
 					if (U1G.GSEGameInit.GetGameChannel() == "herog")
 					{
 						U1ReportMgr.reportUpdateGameBdc(212, false, GetTime());
@@ -63,6 +74,9 @@
                 }
                 else
                 {
+                    // Listeners get the closing figures before the success event.
+                    unzipPercent = 100;
+                    SendProgress(GetReadBytes());
                     GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_DOWNLOAD_SUCCESS);
                     
 					if (U1G.GSEGameInit.GetGameChannel() == "herog")
@@ -75,21 +89,11 @@
             }
             else
             {
-                // The count of files waiting to unzip is captured once, at the first update after
-                // downloading ends, and serves as the base of the percentage. If it is still 0 at
-                // that point, it is read again on each update.
-                if (downloadAndUnZipMgr.downloadFinish && unzipCountAfterDownload == 0)
+                if (downloadAndUnZipMgr.downloadFinish)
                 {
-                    unzipCountAfterDownload = downloadAndUnZipMgr.GetUnzipWaitCount();
+                    UpdateUnzipPercent(downloadAndUnZipMgr.GetUnzipWaitCount());
                 }
-                int unzipPercent = 0;
-                if (downloadAndUnZipMgr.downloadFinish && unzipCountAfterDownload > 0)
-                {
-                    // For 40 files waiting when the download ended and 10 still waiting, the
-                    // percentage is (40 - 10) * 100 / 40 = 75.
-                    unzipPercent = (unzipCountAfterDownload - downloadAndUnZipMgr.GetUnzipWaitCount()) * 100 / unzipCountAfterDownload;
-                }
-                GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_DOWNLOAD_PROGRESS, (int)(downloadAndUnZipMgr.mFd.mReadSize + downloadAndUnZipMgr.totalDownloadByte), unzipPercent, downloadAndUnZipMgr.mFd);
+                SendProgressIfDue(deltaTime);
                 return deltaTime;
             }
         }
@@ -102,12 +106,70 @@
             Finish(false);
         }
 
+        private int GetReadBytes()
+        {
+            return (int)(downloadAndUnZipMgr.mFd.mReadSize + downloadAndUnZipMgr.totalDownloadByte);
+        }
+
+        private void UpdateUnzipPercent(int waitCount)
+        {
+            // The base of the percentage is the largest count of waiting files seen since
+            // downloading ended.
+            if (waitCount > unzipCountAfterDownload)
+            {
+                unzipCountAfterDownload = waitCount;
+            }
+            if (unzipCountAfterDownload > 0)
+            {
+                // For a base of 40 files and 10 still waiting, the percentage is
+                // (40 - 10) * 100 / 40 = 75.
+                int percent = (unzipCountAfterDownload - waitCount) * 100 / unzipCountAfterDownload;
+                if (percent > MaxUnfinishedUnzipPercent)
+                {
+                    percent = MaxUnfinishedUnzipPercent;
+                }
+                if (percent > unzipPercent)
+                {
+                    unzipPercent = percent;
+                }
+            }
+        }
+
+        private void SendProgressIfDue(float deltaTime)
+        {
+            timeSinceProgress += deltaTime;
+            int readBytes = GetReadBytes();
+            bool changed = readBytes != sentReadBytes || unzipPercent != sentUnzipPercent
+                || !object.ReferenceEquals(downloadAndUnZipMgr.mFd, sentFile);
+            if (changed || timeSinceProgress >= ProgressRepeatInterval)
+            {
+                SendProgress(readBytes);
+            }
+        }
+
+        private void SendProgress(int readBytes)
+        {
+            var file = downloadAndUnZipMgr.mFd;
+            sentReadBytes = readBytes;
+            sentUnzipPercent = unzipPercent;
+            sentFile = file;
+            timeSinceProgress = 0;
+            GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_DOWNLOAD_PROGRESS, readBytes, unzipPercent, file);
+        }
+
         private void Finish(bool haserror)
         {
             DoFinish();
         }
 
         protected int unzipCountAfterDownload = 0;
+        private int unzipPercent = 0;
+
+        // What the last progress message carried, and the time since it was sent.
+        private int sentReadBytes = 0;
+        private int sentUnzipPercent = 0;
+        private object sentFile = null;
+        private float timeSinceProgress = 0;
     }
 
 }
